The combined network list repeats a network once for every ad type that lists it, so a network set up for banner and interstitial shows up twice. Whoever walks this list to prepare networks would handle the same network more than once. Each network should appear once, in first-seen order.

GetAllNetworks fills the cached _allNetworkNames by calling AddRange on banner, then interstitial, then rewardVideo. The comment above it states the result plainly: [A], [A,B] and [B] give A, A, B, B. The method is named as if it answers "which networks does this priority use at all", and AdPriorities hands its result straight out. The most likely use of such a list is to visit each network once, for example to start or set it up. With the present code, any network configured for more than one ad type is visited several times. That is a logic bug in the concatenation, not a question of caching.

The fix is to keep the fill as it is, with the same arrays in the same order, but to add a name only if the list does not hold it yet. I put that check into a small private helper that runs over one array and is called three times, in place of the three AddRange calls. Sorting or using a set would lose the priority order the arrays express. Keeping the first occurrence means that banner's order decides, then any new names from interstitial, then from rewardVideo. List.Contains on an enum compares the same way as the == scans in CheckNetworkAvailability and IsNetworkAvailable, so "the same network" means the same thing across the class.

The rest of the method stays as it was. The list is still filled only while it is empty, it is still the cached field that comes back, and a priority whose three arrays are all empty still refills on the next call. With [A], [A,B], [B] the result changes from A, A, B, B to A, B. With [B,A], [C], [] it stays B, A, C, because there are no repeats. A name repeated inside a single array, such as [A,A], now also appears once. One caller-visible detail changes: a null array used to make AddRange throw ArgumentNullException, and now the helper's Length access throws a NullReferenceException. Either way the call fails. The comment above the method describes the duplicates, so it has to be rewritten to describe the new result.

A test should check that the overlapping case gives A, B in that order, that a repeat inside one array is collapsed, and that disjoint arrays keep their concatenated order.

@@ -34,14 +34,14 @@
     public System.Collections.Generic.List<AdNetworkName> GetAllNetworks()
     {
         // The list is filled only while it is empty, so later changes to the arrays are not picked
-        // up. It concatenates banner, interstitial and then rewardVideo and keeps duplicates: [A],
-        // [A,B] and [B] give A, A, B, B. If all three arrays are empty, the fill runs again on the
-        // next call. The returned list is the cached field.
+        // up. It walks banner, interstitial and then rewardVideo and keeps each network once, in the
+        // order it first appears: [A], [A,B] and [B] give A, B. If all three arrays are empty, the
+        // fill runs again on the next call. The returned list is the cached field.
         if (_allNetworkNames == null || (_allNetworkNames != null && _allNetworkNames.Count <= 0))
         {
-            _allNetworkNames.AddRange(banner);
-            _allNetworkNames.AddRange(interstitial);
-            _allNetworkNames.AddRange(rewardVideo);
+            AddDistinctNetworks(banner);
+            AddDistinctNetworks(interstitial);
+            AddDistinctNetworks(rewardVideo);
         }
         return _allNetworkNames;
     }
@@ -102,6 +102,20 @@
         return false;
     }
 
+    /// <summary>
+    /// Appends each name of the array to the cached list unless the list already holds it.
+    /// </summary>
+    void AddDistinctNetworks(AdNetworkName[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (!_allNetworkNames.Contains(names[i]))
+            {
+                _allNetworkNames.Add(names[i]);
+            }
+        }
+    }
+
     #region Variables
 
     [SerializeField]
